A layout item's minimum and preferred sizes accept -1 for a width or height that is not set, but setting only one of the two has no effect. The whole size is ignored and the control's own is reported, even though the item still says its size differs from the default.

Each dimension should count on its own: a set width or height is honoured, and only the open one comes from the control. For an auto-sizing control, the open preferred dimension should suit the fixed one. Sizes with both or neither dimension set must report what they do today.

The item stores a minimum size and a preferred size, and the constructor starts both at -1 by -1, where -1 stands for a dimension nobody has set. That convention is per dimension, and the comment in the constructor reads that way too. The getters do not follow it: each tests whether the width or the height is -1, and if either is, it throws away the stored size entirely and reports what the control says.

The rest of the class disagrees with that reading. ShouldSerializeMinimumSize and ShouldSerializePreferredSize return true as soon as one dimension differs from -1. So an item with a stored preferred size of 200 by -1 declares itself customised and then reports a size in which the 200 does not appear. The setter accepts the value without complaint, so the caller gets no hint that it was dropped.

Take a control that does not auto-size, is not a layout item itself, and currently measures 80 by 24. With a stored preferred size of 200 by -1, the present getter sees the -1 height, goes to the control, and returns 80 by 24. What the caller asked for is 200 by 24, and that is what the getter should return. The minimum size behaves the same way: 120 by -1 on a control whose own minimum is 0 by 0 yields 0 by 0 today, and should yield 120 by 0.

The core of the solution is a small merge step, ResolveSize, which takes the stored size and the control's size and picks for each dimension the stored value unless it is -1. Both getters use it, so the rule is written once. Before that, each getter checks IsFullySet and returns the stored size directly when both dimensions are given. That keeps today's property that a complete override never consults the control, which matters because measuring an auto-sizing control can cost something.

I consider making the setters reject or normalise a half-set size instead, for instance by filling in the missing dimension from the control at the moment of the assignment. That would freeze the open dimension at whatever the control happened to measure then, and a later change of text or font would not be followed. Resolving in the getter keeps the open dimension live, which is how a wholly unset size already works.

The preferred size needs more care than the minimum, because of auto-sizing controls. The present code asks such a control for its PreferredSize, which is the answer with no limit on either side. If I simply took the height from that answer and paired it with a narrower fixed width, a wrapping label would get the height of its unwrapped text. Suppose the label prefers 300 by 13 with no limit and the stored size is 120 by -1: the naive merge gives 120 by 13, and the wrapped text would be cut off.

So when one dimension is fixed, I call GetPreferredSize on the control with that dimension as the proposal and zero for the open one, zero being the usual way in Windows Forms to say there is no limit. If the label answers 115 by 39 for a proposal of 120 by 0, the merge returns 120 by 39: the fixed width wins over the narrower answer, and the height belongs to the text as it wraps at that width. Under the present lines the same item reports 300 by 13.

When neither dimension is set I keep reading Control.PreferredSize rather than routing through a proposal of zero by zero. The two should amount to the same thing, but keeping the existing property read means the common, untouched case visibly takes the path it always has. The existing fallback also stays: if an auto-sizing control answers with an empty size, its current Size is used, and this now covers the constrained question as well.

A control that implements ILayoutItem itself still takes precedence over everything else about the control. I ask it for its MinimumSize or PreferredSize as before and merge per dimension. I use no more of that interface than those two sizes here, so such a control is not told about the fixed dimension. That is a limitation, but its own answer is still the best source for the open side.

I keep the meaning of unset at exactly -1. Other negative values are odd, but today they are stored and returned as they are, and treating them as unset would alter results nobody has asked to alter. A stored zero also counts as set, so 0 by -1 gives a width of zero. In the proposal handed to GetPreferredSize I use Math.Max with zero, which turns -1 into no limit and also prevents any stray negative number from reaching the control.

The number -1 is spread over the constructor, the getters, the ShouldSerialize methods and the Reset methods. Since the new helpers also depend on it, I give it a name and add a matching size value, and use these in all of those places. Comparing the stored size with UnsetSize is the same test as asking whether either dimension differs from -1, so ShouldSerializeMinimumSize and ShouldSerializePreferredSize return what they return now. The constructor comment is reworded to say that only the missing dimension comes from the control, and the property documentation tells users that -1 is a legitimate value for either side.

Callers should be fine. The layout manager base hands out MinimumSize and PreferredSize and uses the ShouldSerialize and Reset methods, all of which keep their signatures. The grid bag manager assigns the control's current size when, among other conditions, the preferred size is not customised; a half-set size already counts as customised there, so it is not overwritten. One consequence remains: a designer that reads the resolved size and saves it probably stores both dimensions, which fixes the open one from then on. That comes from the getter returning a resolved size at all, and today the same path would save the control's size without the dimension the user set.

For a control that does not auto-size, the open dimension is its current Size, so it moves with whatever bounds the control was last given. That is already so for a size that is not set at all, and I leave it alone. How an auto-sizing control reacts when it is actually given the resolved bounds is decided outside these getters and still has to be checked with a wrapping label in a real panel.

A test should pin down the merge in both directions for both properties: width only, height only, both, and neither, against a plain control of known size and minimum. It should include a stub that auto-sizes and records its proposal, checking that 120 by -1 proposes 120 by 0 and that an empty answer falls back to the current size. A stub implementing ILayoutItem should show that its sizes fill only the open dimension. Finally, resetting a half-set size should bring back the control's own values and make the ShouldSerialize methods return false.

@@ -16,6 +16,12 @@
 		private Size preferredSize = Size.Empty;
 		private bool includeInLayout = true;
 
+		// Value of a width or height that has not been set on this item.
+		private const int UnsetDimension = -1;
+
+		// Size with neither dimension set, which is the default for both stored sizes.
+		private static readonly Size UnsetSize = new Size(UnsetDimension, UnsetDimension);
+
 		/// <summary>
 		/// Creates a new object that can report the minimum and preferred sizes of the constrolled passed in.
 		/// </summary>
@@ -31,10 +37,10 @@
             this.control = control;
             this.includeInLayout = IncludeInLayoutDefault;
 
-            // A width or height of -1 means not set, and the size getters then ask the control
-            // instead.
-            this.minimumSize = new Size(-1, -1);
-			this.preferredSize = new Size(-1, -1);
+            // A width or height of -1 means not set, and the size getters then take that
+            // dimension, and only that one, from the control.
+            this.minimumSize = UnsetSize;
+			this.preferredSize = UnsetSize;
         }
         /// <summary>
         /// Returns the Control that this is constraining.
@@ -48,18 +54,22 @@
 		/// <summary>
 		/// Gets or sets the minimum size.
 		/// </summary>
+		/// <remarks>
+		/// A width or height of -1 is not set. The value returned for that dimension is then
+		/// the control's own minimum, while the other dimension is used as it was set.
+		/// </remarks>
 		/// <value>Size in pixels.</value>
         public Size MinimumSize
         {
             get
             {
-				// Either dimension at -1 makes the whole stored size ignored, not just that
-				// dimension.
-				return (-1 == this.minimumSize.Width || -1 == this.minimumSize.Height)
-					? (this.Control is ILayoutItem
-							? ((ILayoutItem)this.Control).MinimumSize
-							: this.Control.MinimumSize )
-					: this.minimumSize; 
+				// The control is only asked when at least one dimension is left open.
+				if (IsFullySet(this.minimumSize))
+				{
+					return this.minimumSize;
+				}
+
+				return ResolveSize(this.minimumSize, this.GetControlMinimumSize());
 			}
 			set
 			{
@@ -72,36 +82,37 @@
         /// <returns>True if the size is different form the default size.</returns>
         public bool ShouldSerializeMinimumSize()
         {
-            return -1 != minimumSize.Width || -1 != minimumSize.Height;
+            return this.minimumSize != UnsetSize;
         }
         /// <summary>
         /// Sets the size to the default size.
         /// </summary>
         public void ResetMinimumSize()
         {
-            MinimumSize = new Size(-1, -1);
+            MinimumSize = UnsetSize;
         }
 		#endregion // MinimumSize
 		#region PreferredSize
 		/// <summary>
 		/// Gets or sets the preferred size.  The size of the control may not be the preferred size.
 		/// </summary>
+		/// <remarks>
+		/// A width or height of -1 is not set. The value returned for that dimension is then
+		/// taken from the control, while the other dimension is used as it was set. An auto-sizing
+		/// control works out the open dimension to suit the one that is set.
+		/// </remarks>
 		/// <value>Size in pixels.</value>
         public Size PreferredSize
         {
             get
             {
-				// An auto-sizing control reports its preferred size unless it is empty; otherwise
-				// its current size is used.
-				return (-1 == preferredSize.Width || -1 == preferredSize.Height) 
-					? (this.Control is ILayoutItem
-						? ((ILayoutItem)this.Control).PreferredSize
-						: ( this.Control.AutoSize 
-							? ( this.Control.PreferredSize != Size.Empty 
-									? this.Control.PreferredSize
-									: this.Control.Size )
-							: this.Control.Size ) )
-					: preferredSize;
+				// The control is only asked when at least one dimension is left open.
+				if (IsFullySet(this.preferredSize))
+				{
+					return this.preferredSize;
+				}
+
+				return ResolveSize(this.preferredSize, this.GetControlPreferredSize());
 			}
 			set
 			{
@@ -114,14 +125,14 @@
         /// <returns>True if the size is different form the default size.</returns>
 		public bool ShouldSerializePreferredSize()
 		{
-			return -1 != preferredSize.Width || -1 != preferredSize.Height;
+			return this.preferredSize != UnsetSize;
 		}
         /// <summary>
         /// Sets the size to the default size.
         /// </summary>
 		public void ResetPreferredSize()
 		{
-			PreferredSize = new Size(-1, -1);
+			PreferredSize = UnsetSize;
 		}
 		#endregion // PreferredSize
 		/// <summary>
@@ -170,6 +181,65 @@
             }
         }
 		#endregion // IncludeInLayoutDefault
+		#region Size Resolution
+		// Returns true if both the width and the height of a stored size are set.
+		private static bool IsFullySet(Size storedSize)
+		{
+			return UnsetDimension != storedSize.Width && UnsetDimension != storedSize.Height;
+		}
+
+		// Combines a stored size with the size reported by the control. Each dimension that is
+		// not set in the stored size is taken from the control.
+		private static Size ResolveSize(Size storedSize, Size controlSize)
+		{
+			return new Size(
+				UnsetDimension == storedSize.Width ? controlSize.Width : storedSize.Width,
+				UnsetDimension == storedSize.Height ? controlSize.Height : storedSize.Height);
+		}
+
+		// Returns the minimum size according to the control itself.
+		private Size GetControlMinimumSize()
+		{
+			if (this.Control is ILayoutItem)
+			{
+				return ((ILayoutItem)this.Control).MinimumSize;
+			}
+
+			return this.Control.MinimumSize;
+		}
+
+		// Returns the preferred size according to the control itself.
+		private Size GetControlPreferredSize()
+		{
+			if (this.Control is ILayoutItem)
+			{
+				return ((ILayoutItem)this.Control).PreferredSize;
+			}
+
+			if (!this.Control.AutoSize)
+			{
+				return this.Control.Size;
+			}
+
+			Size autoSize;
+			if (this.preferredSize == UnsetSize)
+			{
+				autoSize = this.Control.PreferredSize;
+			}
+			else
+			{
+				// One dimension is fixed, so let the control fit the other one to it, such as
+				// the height of text that wraps at the given width. Zero means no limit.
+				autoSize = this.Control.GetPreferredSize(new Size(
+					Math.Max(0, this.preferredSize.Width),
+					Math.Max(0, this.preferredSize.Height)));
+			}
+
+			// An auto-sizing control reports its preferred size unless it is empty; otherwise
+			// its current size is used.
+			return autoSize != Size.Empty ? autoSize : this.Control.Size;
+		}
+		#endregion // Size Resolution
 		#region ILayoutItem Implementation
 		#region ILayoutItem.MinimumSize
 		Size ILayoutItem.MinimumSize { get { return this.MinimumSize; } }
